The handler that lists a customer's accounts sends the idempotent request key and trace id exactly as they sit on the request's invocation context. If a caller leaves either one unset or blank, the request goes out without a usable key or trace id. The log line then shows an empty key and nothing ties the call to a trace. Callers should be able to opt in to having the handler fill in fresh values when these are missing. A caller's own values must always be kept. Existing callers that construct the handler without arguments must see no difference.

Process already patches one gap in the invocation context. A missing TimeStamp is replaced by CommonUtil.GetTimeStamp() before the call. The two identifiers that tie a request to a retry or a trace get no such treatment. IdempotentRequestKey and TraceId are read from the invocation context and passed straight into RetrieveCustomerAccounts as positional values. The log line near the top also reads the key directly from the context. So when a caller never set a key, the log shows "IdempotentRequestKey ==>> " followed by nothing, and the server receives an empty value. The same goes for TraceId, which is never logged at all.

I don't want to change what goes on the wire by default. Servers or callers may rely on a missing key being sent as missing. The only construction path callers use today is new RetrieveCustomerAccountsHandler() followed by Process(this). So I'll make this an opt-in option on the handler. It will be a public bool property, GenerateMissingRequestIds, defaulting to false. I'll keep an explicit parameterless constructor so that existing call compiles and behaves exactly as now. I'll add a second constructor that takes the flag, so a caller can switch it on in one expression. I'm putting the option on the handler rather than on the CustomerAccounts object. The object's getters belong to the wrapper type, and I shouldn't invent setters on it from here.

When the option is on, a key or trace id that is null, empty or only whitespace is replaced by Guid.NewGuid().ToString(). I use String.IsNullOrWhiteSpace rather than the plain null test used for TimeStamp. A blank key is no more useful to the server than a missing one. Both getters are probably string-typed, like the timestamp that is compared with null and given a string. That still has to be checked against the invocation context, because the new comparison and assignment rely on it. Guid lives in System, which is already imported, so no new using is needed.

The log line has to move. Right now it logs the context's key before anything could change it. With generation in place, it should log the key that is actually sent. So I'll drop the early log call and log IdempotentRequestKey right after the optional replacement, using the local variable. With the option off, the logged text is identical to today's. Only its position moves a few lines down, and nothing observable happens in between: just getter calls and the timestamp default. For TraceId I'll log only when a value is generated. That way a generated trace id can be found in the logs, and calls that already carry one produce no extra line.

I also need to be honest about what a generated idempotency key buys. It is fresh per call, so it does not make a caller's own retries idempotent. Only a caller-supplied key can do that. It does mean the server receives a well-formed key, and the log line names it. The response's invocation context is built from the reply headers by WrapHeaders. If the server echoes these headers back, the caller may be able to read the generated values from the output. I won't claim that, since it depends on the server. The class header comment and the field summary will describe the option so that the comment stays accurate.

Some examples make the effect concrete. Take a key of null with the option off. Both before and after this work, the log prints "IdempotentRequestKey ==>> " and null is passed as the fifth argument. With the option on, the log prints a 36-character GUID string, and that same string is passed. A key of "abc" is logged and sent as "abc" in every case. A key of "   " is sent as "   " with the option off and replaced by a GUID with it on. TraceId follows the same rules, and the argument order to RetrieveCustomerAccounts stays untouched.

Nothing else in Process changes. The positional argument list is the same, and so are WrapResponse, the null-output fallback, and the header and status handling. Because conf is still assigned first, WrapResponse keeps its dependency satisfied.

A test should pin down several cases. The parameterless handler passes null and blank keys and trace ids through unchanged. With the flag on, null and whitespace values become distinct, parseable GUIDs. Supplied values are never overwritten. Two calls with the flag on produce different keys.

@@ -4,7 +4,8 @@
  * size and filter values from the object. These are sent with no request body. WrapResponse
  * converts the CustomerAccountsResponse into a CustomerAccounts, and Process attaches the reply
  * headers and status code to it. WrapResponse depends on the conf field that Process assigns
- * first.
+ * first. When GenerateMissingRequestIds is set, a missing or blank idempotent request key or trace
+ * id is replaced by a new GUID before the call; values supplied by the caller are always kept.
  */
 using System;
 using Landefen.PaymentsApi.Client.Wrappers;
@@ -25,6 +26,23 @@
         /// depends on Process having assigned it.
         /// </summary>
         private Configuration conf = null;
+
+        /// <summary>
+        /// When true, Process generates a fresh GUID for an idempotent request key or trace id
+        /// that is missing or blank on the invocation context, instead of sending it empty.
+        /// Off by default, so requests are sent as the caller built them.
+        /// </summary>
+        public bool GenerateMissingRequestIds { get; set; }
+
+        public RetrieveCustomerAccountsHandler()
+        {
+        }
+
+        public RetrieveCustomerAccountsHandler(bool generateMissingRequestIds)
+        {
+            GenerateMissingRequestIds = generateMissingRequestIds;
+        }
+
         public CustomerAccounts Process(CustomerAccounts customerAccounts)
         {
             String jsonString = CommonUtil.MaskData(JsonConvert.SerializeObject(customerAccounts));
@@ -39,7 +57,6 @@
                 Algorithm = customerAccounts.GetInvocationContext().GetAuthScheme()
             };
             Landefen.PaymentsApi.Client.Api.CustomerAccountApi apiInstance = new Landefen.PaymentsApi.Client.Api.CustomerAccountApi(conf);
-            log.Info("IdempotentRequestKey ==>> " + customerAccounts.GetInvocationContext().GetIdempotentRequestKey());
             var Channel = customerAccounts.GetInvocationContext().GetChannel();
             var ClientKey = customerAccounts.GetInvocationContext().GetClientKey();
             var Product = customerAccounts.GetInvocationContext().GetProduct();
@@ -48,11 +65,24 @@
             // is kept.
             if (TimeStamp == null) TimeStamp = CommonUtil.GetTimeStamp();
             var IdempotentRequestKey = customerAccounts.GetInvocationContext().GetIdempotentRequestKey();
+            // With GenerateMissingRequestIds on, a missing or blank key is replaced by a new GUID.
+            // Otherwise the key is sent as supplied. The log shows the key actually sent.
+            if (GenerateMissingRequestIds && String.IsNullOrWhiteSpace(IdempotentRequestKey))
+            {
+                IdempotentRequestKey = Guid.NewGuid().ToString();
+            }
+            log.Info("IdempotentRequestKey ==>> " + IdempotentRequestKey);
             var RequestorType = customerAccounts.GetInvocationContext().GetRequestorType();
             var Requestor = customerAccounts.GetInvocationContext().GetRequestor();
             var ID_CUSTOMER = customerAccounts.GetID_CUSTOMER();
             var XOPAYHeaders = customerAccounts.GetInvocationContext().GetXOPAYHeaders();
             var TraceId = customerAccounts.GetInvocationContext().GetTraceId();
+            // A generated trace id is logged so the call can still be found in the logs.
+            if (GenerateMissingRequestIds && String.IsNullOrWhiteSpace(TraceId))
+            {
+                TraceId = Guid.NewGuid().ToString();
+                log.Info("TraceId generated ==>> " + TraceId);
+            }
             // The page size, account number and status are read from the request object and passed
             // through unchanged, whatever their values.
             var PageSize = customerAccounts.GetPageSize();
